Online learning accepts input that it cannot learn from. A document without pages, or a project or knowledge base whose folder path is blank, is still saved to disk and still becomes a learning task on a worker process. Whatever error follows, if any, does not say that the input was the cause.

Such a document should be reported as failed, with an InvalidOperationException that says which input is unusable, before anything is saved and before the worker gets a task. The usual finishing and clean-up must still happen, and valid documents must be learned as they are today.

Execute starts its work by calling SaveDocumentToDisk and assigning the result to xfolderPath. It then passes that folder to CreateTask, together with TransformationProject.FolderPath, Dskb.FolderPath and Document.Pages.Count. Nothing in those lines looks at the values first. A page count of 0 and a blank folder path therefore reach the task exactly as a good value would, and only after the document has been written to disk.

The cause is that the class relies on later stages to object. CreateTask or the recognition engine probably complains about a blank path in some form, but I would have to check what each of them does. A page count of 0 worries me more, because a run over nothing could well come back without an error, and the document would then count as learned. The dispatcher also sets needSnk for this execution type, and the class summary says it receives a process that can write the knowledge base. Occupying such a process for a task that cannot teach anything is a waste.

I want one check at the very start of the try block, ahead of SaveDocumentToDisk. It covers the three values that this execution itself puts into the task: the page count and the two folder paths. If any of them is unusable, it throws an InvalidOperationException whose text names the problem. The position inside the try matters, because the file header says that any failure is logged and turned into a failed DocumentExecutedEventArgs. The new failure takes that same route, and Execute needs no second way of reporting.

The constructor already receives the project and the knowledge base, so it could refuse blank paths itself. I decide against that, because an exception there would surface in ExecutionStepOnlineLearning, which creates this object, and no DocumentExecutedEventArgs would exist for the document. I also consider treating a document without pages as a success, since there is nothing to do. That would tell the rest of the program that learning took place when it did not, so a failure is the more honest answer.

Take a document with 0 pages and two good folder paths. Under the present lines it is saved, and CreateTask is called with 0 as its last argument. Under the new lines the check throws with the text "The document has no pages, so there is nothing to learn.", and neither SaveDocumentToDisk nor CreateTask is called. Now take a document with 3 pages and a Dskb.FolderPath of two spaces. Today it is saved and the two spaces go into the task. Afterwards the exception text is "The knowledge base has no folder path, so online learning cannot run."

The clean-up needs some thought, because the finally block always calls SafelyFinishDocumentProcessing, which is given a PostClean call with xfolderPath and serviceProcess. When the check throws, xfolderPath is still string.Empty. That is not a new situation for PostClean: the comment above the variable already says that it gets an empty path when saving fails before any folder exists. I only have to widen that comment so that it also mentions rejected input.

For the paths I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces are all rejected. I deliberately do not test whether the directories exist. A folder on a share may be briefly unreachable, and the worker process may run with different rights from this one, so such a test could refuse a document that would be learned today. A document with at least one page and two non-blank paths passes the check, and the same arguments go to CreateTask as before.

The page count is tested first, then the project path, then the knowledge base path, so input with several faults reports only the first. That is enough, since each message stands on its own. The two path tests differ only in the name they report, so they share a small helper. The descriptions of the file, the class and the constructor also have to mention the rejection, because a reader of the constructor should learn there that blank paths lead to a failed document.

Tests should pin down each rejected case: 0 pages, a blank project path and a blank knowledge base path. Each should end in a failed result carrying an InvalidOperationException, with no save, no task, and PostClean still called with an empty path. A one-page document with two proper paths belongs beside them, as the smallest input that must still be saved and turned into a task.

@@ -1,5 +1,7 @@
 /*
- * Learns one document into a knowledge base on a worker process. The document is saved to a folder
+ * Learns one document into a knowledge base on a worker process. A document without pages is
+ * rejected, as is a project or knowledge base with a blank folder path; these count as failures.
+ * Otherwise the document is saved to a folder
  * on disk, and an online learning task is built from that folder, the transformation project's
  * folder, the knowledge base folder and the page count. The task is run, and the task it returns
  * is handled. Any failure is logged and turned into a failed DocumentExecutedEventArgs. Either
@@ -20,6 +22,7 @@
     /// <summary>
     /// Learns one document of a project's online learning folder into the knowledge base through
     /// the recognition engine (the dispatcher gives it a process that can write the knowledge base).
+    /// A document without pages is reported as failed, because there is nothing in it to learn.
     /// </summary>
     public class KttOnlineLearningExecution : KTTDocumentExecution
     {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// The caller supplies Dskb and TransformationProject here instead of having them looked
-        /// up, and Execute reads the folder paths of both.
+        /// up, and Execute reads the folder paths of both. If either path is blank, Execute reports
+        /// the document as failed without saving it or running a task.
         /// </summary>
         public KttOnlineLearningExecution(
             KTTExecutionStep parentStep, TransformationProjectData transProject, DynamicSpecificKnowledgebaseData dskb,
@@ -44,12 +48,15 @@
             using (_logger.StartNewActivity("Perform online learning on document {0}", Document.Id))
             {
                 DocumentExecutedEventArgs docExecutedEventArgs = null;
-                // Starts empty so that PostClean gets an empty path when saving the document fails
-                // before any folder exists.
+                // Starts empty so that PostClean gets an empty path when the input is rejected, or
+                // when saving the document fails before any folder exists.
                 var xfolderPath = string.Empty;
 
                 try
                 {
+                    // Runs before the save, so that rejected input leaves no folder behind.
+                    CheckLearningInput();
+
                     xfolderPath = SaveDocumentToDisk(Document);
                     var learningTask = CreateTask(ServerExecutionTask.OnlineLearning, xfolderPath,
                         TransformationProject.FolderPath, Dskb.FolderPath, string.Empty, Document.Pages.Count);
@@ -70,5 +77,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when the document has no pages, or when the folder path of the project or of the
+        /// knowledge base is blank. It does not test whether the folders exist.
+        /// </summary>
+        private void CheckLearningInput()
+        {
+            if (Document.Pages.Count == 0)
+            {
+                throw new InvalidOperationException("The document has no pages, so there is nothing to learn.");
+            }
+
+            CheckFolderPath(TransformationProject.FolderPath, "transformation project");
+            CheckFolderPath(Dskb.FolderPath, "knowledge base");
+        }
+
+        private static void CheckFolderPath(string folderPath, string owner)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                throw new InvalidOperationException(
+                    "The " + owner + " has no folder path, so online learning cannot run.");
+            }
+        }
     }
 }
